Adding an accommodation type only when it is not stored yet takes two separate calls today: one to ask whether it exists, one to insert it. Each runs on its own manager, so nothing ties the answer to the insert, and every caller must repeat the sequence. Please let callers do this as one operation on one manager, for a single type and for a list. The single form should say whether the type was stored; the list form should return the ones that were. Existing operations must keep behaving as they do, and the comments should stay accurate.

The header comment describes the present contract plainly: each public method creates a fresh manager in a using block, calls one method on it and returns the outcome unchanged. It adds that two successive calls never share a manager and that nothing ties them together. For a plain read or a plain update that is fine. It becomes awkward as soon as one operation depends on the result of another.

The comment on ExistEntity names the very case where this hurts. The answer comes from a manager that is already disposed when the caller receives it, and an insert that depends on the answer runs on a different one. So a caller who wants to store an accommodation type only if it is missing has to write the check, the branch and the insert, and gets two unrelated managers for what is really one decision.

I want that decision to live here, where the manager's lifetime is controlled. InsertIfNotExist opens one BMTipoAcomodacao, asks bm.ExistEntity, returns false if the type is there, and otherwise calls bm.Insert and returns true. The bool matters because a caller otherwise could not tell a skipped type from a stored one without asking again.

Take a type that is already stored. Today ExistEntity gives true on one manager, and the caller must remember not to call Insert. With the new method the same entity gives false and bm.Insert is never reached. For a type that is not stored, today's sequence is false from the first manager and then an Insert on a second. The new call does both on one manager and gives true.

The list form deserves its own overload instead of a loop in the caller, because such a loop would open one manager per element again. Take three types of which the second is already stored. Done by hand with the present methods, that is three checks and two inserts, so five managers. The new overload uses one and returns a list holding the first and third, in the order they came in. An empty list gives back an empty list.

I considered making Insert itself skip existing entities. That would change what current callers get: a duplicate that is now passed on to the manager would silently vanish, and since Insert is void nobody would learn of it. A separate method keeps the choice with the caller. I also considered a combined insert-or-update, but updating right after a lookup on the same manager may run into whatever the manager keeps track of from that lookup. I would have to check that first, and the need I can see is only about inserting.

There are limits I should be honest about. Sharing a manager does not make the check and the insert atomic: another process could still store the same type between them, so a uniqueness rule in the database remains the real safeguard. I say so in the comment on the single form instead of letting the name promise more. What ExistEntity compares also still has to be checked. If it looks only at a generated key, a fresh entity would always count as missing, exactly as it would with today's separate check.

Two cases in the list form need thought. If the same type appears twice in the input, the second one is skipped only if the first insert is already visible to bm.ExistEntity, which is probably so if the manager saves on each insert, but should be confirmed. If an insert throws halfway, the exception goes to the caller like any other, the using block disposes the manager, and the list of stored types is never returned. Types handled before the failure may already be stored, so the comment says that the list is not one unit of work. Calling again with the same list is then a reasonable way to finish, since the stored ones are skipped.

Existing callers should notice nothing. The hospital-stay form binds the result of List() obtained through BPMasterManter, and no present signature or body changes. Several comments do need attention, though. The header's claim that every method calls one method on its manager stops being true, and the remark further down about following the pattern of the other methods becomes too broad. The ExistEntity comment should point to the new way of doing both steps, and Insert gets a short note that it makes no check here.

A test should pin down that a stored type yields false and leaves the record count alone, and that a missing one yields true and can be found afterwards. For the list form I would use a mix of stored and missing types and assert both the contents and the order of the returned list, then call it again with the same input and expect an empty result. A repeated entry in one list is worth its own case, because it settles the question about visibility between inserts.

@@ -1,9 +1,10 @@
 /*
  * Routes every data operation on DM_TAC_TipoAcomodacao to BMTipoAcomodacao. Each public method
- * creates a fresh manager in a using block, calls one method on it and returns the outcome
- * unchanged. The manager is disposed on every exit path, including an exception, and exceptions
- * are not caught. Since the class has no fields, two successive calls never share a manager, and
- * this class gives no guarantee that ties them together.
+ * creates a fresh manager in a using block, which is disposed on every exit path, including an
+ * exception; exceptions are not caught. Most methods call one method on the manager and return
+ * the outcome unchanged. The InsertIfNotExist overloads differ: they check and insert on the same
+ * manager. Since the class has no fields, two successive calls never share a manager, and this
+ * class gives no guarantee that ties them together.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +74,58 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the entity with no check here for an existing one. Use InsertIfNotExist when
+        /// the type may already be stored.
+        /// </summary>
         public void Insert(DM_TAC_TipoAcomodacao entity)
         {
             using (BMTipoAcomodacao bm = new BMTipoAcomodacao())
             {
                 bm.Insert(entity);
             }
+        }
+
+        /// <summary>
+        /// Checks and inserts on one manager. Returns true when the entity was inserted and false
+        /// when it already existed. The two steps are not atomic against other processes.
+        /// </summary>
+        public bool InsertIfNotExist(DM_TAC_TipoAcomodacao entity)
+        {
+            using (BMTipoAcomodacao bm = new BMTipoAcomodacao())
+            {
+                if (bm.ExistEntity(entity))
+                {
+                    return false;
+                }
+
+                bm.Insert(entity);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Handles the whole list on one manager and returns the entities that were inserted, in
+        /// their original order. The list is not one unit of work: when an insert fails, the
+        /// entities before it may already be stored.
+        /// </summary>
+        public List<DM_TAC_TipoAcomodacao> InsertIfNotExist(List<DM_TAC_TipoAcomodacao> entities)
+        {
+            List<DM_TAC_TipoAcomodacao> inserted = new List<DM_TAC_TipoAcomodacao>();
+
+            using (BMTipoAcomodacao bm = new BMTipoAcomodacao())
+            {
+                foreach (DM_TAC_TipoAcomodacao entity in entities)
+                {
+                    if (!bm.ExistEntity(entity))
+                    {
+                        bm.Insert(entity);
+                        inserted.Add(entity);
+                    }
+                }
+            }
+
+            return inserted;
         }
 
         public void Update(DM_TAC_TipoAcomodacao entity)
@@ -118,8 +165,8 @@
         }
 
         /// <summary>
-        /// The answer comes from a manager that is disposed before it returns. An insert that
-        /// depends on this answer runs on a different manager.
+        /// The answer comes from a manager that is disposed before it returns. A later call to
+        /// Insert runs on a different manager; InsertIfNotExist does both steps on one.
         /// </summary>
         public bool ExistEntity(DM_TAC_TipoAcomodacao entity)
         {
@@ -166,8 +213,8 @@
         }
 
         /// <summary>
-        /// Delegated in the same pattern as the other methods, with the paging parameters passed on
-        /// unchanged.
+        /// Delegated in the same single-call pattern as List and Update, with the paging parameters
+        /// passed on unchanged.
         /// </summary>
         public List<DM_TAC_TipoAcomodacao> ReturnGuiasSemNumeroLote(PagingParameters paginacao)
         {
